When adding, updating or deleting an express company fails without an exception, the caller gets false and an empty errorMsg, so the operator cannot tell what went wrong. Only a duplicate name is explained today.

Every false result from these three operations should come with a readable message. A failed add should name the company and the code it was given. A failed update or delete should say whether the company code is missing from the system or is present but was not changed. Return values, existing exceptions and the duplicate-name message must stay as they are.

Add, Delete and Update share one contract: a bool for the outcome and an errorMsg out parameter for the explanation. The second half is mostly unfulfilled. The comment in Add says so directly: errorMsg is set only for a duplicate name and stays null when the insert returns false. The comment in Delete goes further and says errorMsg is never anything but null there.

The cause is the same in all three methods. Each ends by returning the data layer's bool directly: companyObj.Insert(entity), companyObj.Delete(supplier_Code) or companyObj.Update(entity). The exception path is covered, because the catch builds a text from CODE_PATH, a label and the caught message. A plain false goes through no such step, so the quieter failure is also the one that explains nothing.

Take Delete with supplier_Code "1005" when the data layer returns false. Today the caller receives false and a null errorMsg. A page that shows errorMsg after a false result has nothing to show, and the operator can't tell whether the record had already gone or the deletion was refused. Those two cases call for different reactions: refresh the list in one, investigate in the other.

So on a false result from Delete or Update I want to ask one more question: does this code still exist? The class already offers ExistsByID for exactly that, so no new data access is needed. If the code is absent, Delete for "1005" returns false with "系统中不存在编号为[1005]的物流公司，删除失败！". If it is present, the text is "编号为[1005]的物流公司仍在系统中，但删除失败！". The bool is the same as before in both cases.

Update follows the same rule with entity.Company_Code. A false result for code "1005" gives null today. It will give the same pair of sentences with 修改 in place of 删除. Since only the verb differs, I put the wording in one private method, GetFailureMessage, which takes the code and the action name. Writing the lookup and its branches twice would invite the two methods to drift apart.

Add needs a different answer, because asking whether a freshly generated code exists doesn't explain much. What helps is identifying the record that was refused. Company_Code is overwritten with the value from GetNewCode just before the insert, so the caller may not know which code was tried. For a company named "测试物流" that was given the code "1006", a false insert currently leaves errorMsg null. It will say "物流公司[测试物流]添加失败，使用的新编号为[1006]！". I don't try to guess a cause there, since the bool carries none.

The alternative would be to check ExistsByID before deleting or updating and refuse early. I decide against it. It would add a query to every successful call, and the record could still vanish between the check and the write, so a silent false would remain possible. Checking afterwards costs nothing on success and covers every false result, whatever the reason behind it.

Another option is to throw when the data layer returns false, since the catch already formats exceptions. That would break callers that branch on the bool and would turn an ordinary refusal into an error path. The signature already has a place for this text, so filling it in is the compatible choice.

The lookup brings one new risk. It is a further trip to the data layer, and it can fail, for instance if the connection drops just after the write was refused. If that exception escaped from GetFailureMessage, the surrounding catch in Delete or Update would rethrow it, and a call that returns false today would throw instead. So GetFailureMessage catches it and returns a third sentence, stating that the operation failed and that the existence of the code could not be confirmed.

That sentence ends with the caught message. This is the one catch here that doesn't rethrow, and if it dropped the cause entirely, the lookup problem would leave no trace. The text will be more technical than the other two, but exceptions from these methods already expose the same kind of wording, so nothing new in character reaches the caller. Failures of the write itself don't go near this path: if companyObj.Delete or companyObj.Update throws, control goes to the existing catch and the rethrown text is what it is now.

The lookup is a diagnosis made after the fact, not part of the same step as the write. Another session could remove or create the record in between, and the message would then describe the later state. I accept that, because the text guides a person and the bool stays the authority. A null code also needs no special handling: string concatenation turns it into empty brackets, and if the lookup objects to null, the fallback sentence applies.

Success must stay quiet. errorMsg is null whenever one of these methods returns true, and some callers probably test it for null as well as reading the bool. In the new code it is assigned only inside the branches where the data layer returned false, so a successful add, update or delete yields true and null exactly as before. The duplicate-name branch in Add runs earlier and isn't affected.

Several comments become untrue and have to follow. The header says every catch rethrows, which no longer holds once the lookup has its own fallback, so it should name that exception. The remarks in Add and Delete about errorMsg staying null describe the very behaviour being fixed. The errorMsg parameter descriptions say only 错误信息, and I want them to state the rule that callers can now rely on: null on success, filled on a false return.

Tests should pin down both halves of the contract. For Delete and Update, a false result with an absent code, with a present code and with a failing lookup should each return false with its own sentence, and the failing lookup must not throw. For Add, a refused insert should mention both the name and the assigned code. Successful calls should leave errorMsg null and make no existence query. Exceptions from the write should keep their current text. Because companyObj is a concrete data-access class, these cases probably need a prepared database rather than a simple stub, which is worth checking before the tests are written.

@@ -2,8 +2,11 @@
  * Wraps the express-company data-access object with business rules and uniform error reporting.
  * Add refuses a duplicate name through ExistsByName, then fills Company_Code from GetNewCode
  * before inserting. Update repeats the name check only when the name has changed. Every other
- * public method forwards to the single companyObj created in the constructor. Every catch rethrows
- * a plain Exception whose text is CODE_PATH, a method label and the caught message, and GetList
+ * public method forwards to the single companyObj created in the constructor. When Add, Delete or
+ * Update returns false, errorMsg says what failed; for Delete and Update, GetFailureMessage looks
+ * the code up to tell a missing company from one that is present but was not changed. Every catch
+ * rethrows a plain Exception whose text is CODE_PATH, a method label and the caught message,
+ * except the one in GetFailureMessage, which puts the caught message into its result. GetList
  * runs the same queries as GetDataList before mapping rows to entities through
  * ConvertDataTableToEntityList.
  */
@@ -46,13 +49,13 @@
         /// 添加一个物流公司信息。
         /// </summary>
         /// <param name="entity">实体对象。</param>
-        /// <param name="errorMsg">错误信息。</param>
+        /// <param name="errorMsg">错误信息；添加成功时为null，返回false时说明失败的情况。</param>
         /// <param name="args">其它参数。</param>
         /// <returns>true:添加成功；false:添加失败。</returns>
         public bool Add(ExpressCompanyInfo entity, out string errorMsg, params object[] args) {
 
-            // errorMsg is set only when a duplicate name is found. On success, and when the insert
-            // returns false, it stays null, so callers must read the bool first.
+            // errorMsg stays null on success. It is filled whenever this method returns false,
+            // either because the name is a duplicate or because the insert itself returned false.
             errorMsg = null;
 
             try {
@@ -69,7 +72,14 @@
                 // Company_Code, so callers cannot choose it.
                 entity.Company_Code = this.GetNewCode();
 
-                return companyObj.Insert(entity);
+                if (!companyObj.Insert(entity)) {
+                    // The data layer gives no reason with its false, so the text names the company
+                    // and the code assigned above to identify the record that was refused.
+                    errorMsg = "物流公司[" + entity.Company_Name + "]添加失败，使用的新编号为[" + entity.Company_Code + "]！";
+                    return false;
+                }
+
+                return true;
             } catch (Exception ex) {
                 // Only the message text of the caught exception is carried into the new one,
                 // prefixed with the class path and the method label.
@@ -81,17 +91,23 @@
         /// 删除物流公司信息。
         /// </summary>
         /// <param name="supplier_Code">物流公司信息主键。</param>
-        /// <param name="errorMsg">错误信息。</param>
+        /// <param name="errorMsg">错误信息；删除成功时为null，返回false时说明失败的情况。</param>
         /// <param name="args">其它参数。</param>
         /// <returns>true:删除成功；false:删除失败。</returns>
         public bool Delete(string supplier_Code, out string errorMsg, params object[] args) {
 
-            // Delete never sets errorMsg to anything but null; a false return comes straight from
-            // companyObj.Delete.
+            // errorMsg stays null on success and is filled when companyObj.Delete returns false.
             errorMsg = null;
 
             try {
-                return companyObj.Delete(supplier_Code);
+                if (!companyObj.Delete(supplier_Code)) {
+                    // The code is looked up only after the failure, so a successful delete costs
+                    // no extra query.
+                    errorMsg = this.GetFailureMessage(supplier_Code, "删除");
+                    return false;
+                }
+
+                return true;
             } catch (Exception ex) {
                 throw new Exception(CODE_PATH + "ExpressCompanyDict.Delete(...):" + ex.Message);
             }
@@ -102,7 +118,7 @@
         /// </summary>
         /// <param name="entity">实体对象。</param>
         /// <param name="oldName">原物流公司信息名称。</param>
-        /// <param name="errorMsg">错误信息。</param>
+        /// <param name="errorMsg">错误信息；修改成功时为null，返回false时说明失败的情况。</param>
         /// <param name="args">其它参数。</param>
         /// <returns>true:修改成功；false:修改失败。</returns>
         public bool Update(ExpressCompanyInfo entity, string oldName, out string errorMsg, params object[] args) {
@@ -120,10 +136,42 @@
                 }
 
                 // When the name is unchanged the update goes through with no check.
-                return companyObj.Update(entity);
+                if (!companyObj.Update(entity)) {
+                    // As in Delete, the code is looked up only after the failure.
+                    errorMsg = this.GetFailureMessage(entity.Company_Code, "修改");
+                    return false;
+                }
+
+                return true;
             } catch (Exception ex) {
                 throw new Exception(CODE_PATH + "ExpressCompanyDict.Update(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成修改或删除失败时的错误信息，区分编号不存在和编号存在但操作失败两种情况。
+        /// </summary>
+        /// <param name="supplier_Code">物流公司编号。</param>
+        /// <param name="action">操作名称：修改或删除。</param>
+        /// <returns>错误信息。</returns>
+        private string GetFailureMessage(string supplier_Code, string action) {
+            bool exists;
+
+            try {
+                exists = this.ExistsByID(supplier_Code);
+            } catch (Exception ex) {
+                // The write has already returned false. Rethrowing here would turn that false into
+                // an exception for the caller, so the failed lookup is reported in the text.
+                return "编号为[" + supplier_Code + "]的物流公司" + action + "失败，且无法确认该编号是否存在：" + ex.Message;
+            }
+
+            // The lookup runs after the write, not together with it, so the answer describes the
+            // state at this moment.
+            if (!exists) {
+                return "系统中不存在编号为[" + supplier_Code + "]的物流公司，" + action + "失败！";
+            }
+
+            return "编号为[" + supplier_Code + "]的物流公司仍在系统中，但" + action + "失败！";
         }
 
         /// <summary>
